BitWriter cannot take more data than the array it is built with. Once writes reach the end they throw, even when earlier reads have already freed most of the space, and a multi-byte write can stop halfway. A caller has to guess the largest backlog up front or drain completely in time. Writes should keep working whatever the backlog: freed space should be used again, and capacity should rise when the unread data really needs it. Byte order, bit packing and reads stay as they are. Reset should bring the capacity back to the constructed size.

The array is allocated once in the constructor and, as its own comment says, never grows. Every write stores at end and moves end forward, and nothing checks whether there is room. The only thing that stops a write is the runtime's bounds check, so the constructed size is a hard limit that callers have to know about.

The limit is tighter than it looks. Reads drain from start, and the header comment says end returns to 0 only when all of the data has been taken. A caller that reads most of the data but always leaves a little behind never gets the front of the array back. The writer can therefore run out of room while holding only a few unread bytes.

The failure is also untidy. Because the stores are written as buffer[end++], end is incremented before the index is checked. WriteInt with two bytes free stores two bytes, throws on the third, and leaves end one past the array. The unread span then claims a byte that does not exist and contains half an integer. WriteBytes fails differently again: Array.Copy rejects the range with an ArgumentException, not the IndexOutOfRangeException that the field comment promises.

Bit output has the same weakness in less obvious places. WriteBits spills two bytes whenever sixteen bits are pending, FlushBits emits one or two, and ReadBytes itself moves a whole pending byte into the array before it copies anything. That last one is the worst: with a full array and eight pending bits, the call that is meant to make room throws before it returns a single byte.

I want one private step, Reserve, that every store goes through first. It guarantees that the requested number of bytes fits behind end, and it runs before the first byte of a value is stored, so an integer is either written whole or not at all. When there is already room it is a single comparison and returns, which keeps the common case cheap.

When there is no room, there are two remedies: slide the unread bytes down to index 0 in the same array, or move them to a larger one. Sliding alone fixes the wasted front but still fails on a real backlog. Growing alone never fails, but a long stream with a small permanent remainder would enlarge the array forever. So I need both, and a rule for choosing between them.

The obvious rule, slide whenever it fits, has a trap. With an array that is nearly full, reading one byte and writing one byte in turn would shift almost the whole array on every write. I slide only when the unread data takes up at most half of the array and the new bytes fit beside it; otherwise I grow to at least double. A slide then copies no more than the bytes freed at the front plus the bytes about to be written, so the copying stays proportional to the traffic.

A circular buffer would avoid sliding altogether, and I considered it. It would turn every two-byte and four-byte store into a wrapping one, split each bulk copy in two, and change what start and end mean. The emptiness rule in the header is phrased in terms of end being 0, and callers probably depend on it through this class's members. Keeping one contiguous span leaves that rule alone.

Take a writer built with 8 bytes. Two WriteInt calls bring end to 8, and reading 4 bytes leaves start at 4. Today WriteShort then indexes buffer[8] and throws, although half of the array is free. With Reserve(2), the free tail is 0, the unread count is 4, which is at most 8 / 2, and 2 fits in the other 4. The four bytes move to the front, start becomes 0, end becomes 4, and the short brings end to 6.

Continue with another WriteInt on that writer. Today's code at end 6 would store two bytes and throw on the third, leaving end at 9. Under the new rule only 2 bytes are free and the unread 6 are more than half of 8, so the array is replaced by one of 16, the larger of 6 + 4 and 2 * 8. The unread bytes land at index 0, and the integer occupies 6 to 9 with end at 10.

Some sizes need care. A writer built with size 0 cannot grow by doubling alone, which is why the new size is also at least the unread count plus the request. At the other end, doubling is computed in long so that it cannot wrap, and it is capped at the largest byte array the runtime allows. If even the cap is too small I throw an InvalidOperationException that says so, before anything has moved. A negative length in WriteBytes passes straight through Reserve and is still rejected by Array.Copy, as it is now. A bad source range may cause a slide or a larger array before Array.Copy refuses it, but the unread bytes survive that.

Growth raises the question of when the memory is given back. Shrinking after every full drain would allocate over and over for a caller that writes and empties large blocks in a loop. Reset is the clear boundary between uses, so that is where a grown array is swapped for one of the constructed size. A writer that never grew allocates nothing there. Reset keeps the accumulator's value, as its comment already states; that is a separate matter and I leave it alone.

LargeStreamBuffer derives from BitWriter. The buffer field is private, so the subclass cannot be holding on to the array that Reserve replaces, and the signatures do not change. It probably guards against overfilling in its own way, and such a guard keeps working. What still has to be checked is whether anything catches the overflow exception to learn that the buffer is full, because that signal goes away.

Tests should pin both examples above byte for byte, including the order of the bytes read back after a slide and after a growth. They should also cover a size 0 writer, a WriteBytes longer than the whole array, and a full array with eight pending bits followed by ReadBytes, which must deliver the old bytes first and the pending byte last. A long loop that writes and reads while always leaving a few bytes unread should run without throwing. Finally, a writer that has grown and been Reset should accept and return fresh data normally.

@@ -1,9 +1,13 @@
 /*
- * Collects bytes in an array whose size is fixed at construction, so that callers can read them
- * out later. Integers are written low byte first, except in WriteShortBigEndian. Bit fields are
- * packed least significant bit first into a 32-bit accumulator, which spills two bytes at a time
- * into the array. Unread data lies between start and end. ReadBytes and ToArray drain it from
- * start, and end returns to 0 only when all of the data has been taken.
+ * Collects bytes in an array so that callers can read them out later. The array starts at the size
+ * given at construction. A write that does not fit behind end either moves the unread data down
+ * over the space that reads have freed, or moves it to a larger array; see Reserve.
+ *
+ * Integers are written low byte first, except in WriteShortBigEndian. Bit fields are packed least
+ * significant bit first into a 32-bit accumulator, which spills two bytes at a time into the array.
+ *
+ * Unread data lies between start and end. ReadBytes and ToArray drain it from start, and end
+ * returns to 0 only when all of the data has been taken or Reset has discarded it.
  */
 using System;
 namespace Buffering
@@ -11,9 +15,14 @@
     internal class BitWriter
     {
         /// <summary>
-        /// Never grows: a write past its end throws IndexOutOfRangeException.
+        /// Replaced by a larger array when the unread data needs it. Only Reserve makes room, so
+        /// every store at end has to be preceded by a call to it.
         /// </summary>
         byte[] buffer;
+        /// <summary>
+        /// Array length asked for at construction; Reset goes back to it.
+        /// </summary>
+        readonly int initialSize;
         int start, end;
         /// <summary>
         /// Bits not yet moved into buffer; bit 0 is the oldest of the bitCount pending bits.
@@ -31,35 +40,105 @@
         public BitWriter(int bufferSize)
         {
             buffer = new byte[bufferSize];
-        }
+            initialSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Largest byte array that the runtime can allocate.
+        /// </summary>
+        const int MAX_SIZE = 0x7FFFFFC7;
 
         public void Reset()
         {
-            // Only the three counters go back to zero; the accumulator keeps its current value.
+            // The three counters go back to zero; the accumulator keeps its current value.
             start = end = bitCount = 0;
+            // An array that grew for one backlog is not kept for the next use.
+            if (buffer.Length > initialSize)
+            {
+                buffer = new byte[initialSize];
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that count bytes can be stored from end onwards. This may replace buffer and
+        /// change start and end, but the unread bytes and their order stay the same.
+        /// Example: with 8 bytes of array, start at 4 and end at 8, asking for 2 moves the 4 unread
+        /// bytes to the front. With start at 0 and end at 6, asking for 4 moves to 16 bytes.
+        /// </summary>
+        void Reserve(int count)
+        {
+            if (count <= buffer.Length - end)
+            {
+                return;
+            }
+            int unread = end - start;
+            // Moving down within a nearly full array would free little and be repeated at almost
+            // every write, so it is done only when at least half of the array is free.
+            if (unread <= buffer.Length / 2 && count <= buffer.Length - unread)
+            {
+                MoveUnreadTo(buffer);
+            }
+            else
+            {
+                MoveUnreadTo(new byte[GrownSize(unread, count)]);
+            }
+        }
+
+        /// <summary>
+        /// Twice the present length, or more if unread and count together need it. Computed in long
+        /// so that doubling a very large array cannot overflow.
+        /// </summary>
+        int GrownSize(int unread, int count)
+        {
+            long needed = (long)unread + count;
+            if (needed > MAX_SIZE)
+            {
+                throw new InvalidOperationException("The unread data does not fit in one array.");
+            }
+            return (int)Math.Min(Math.Max(needed, buffer.Length * 2L), MAX_SIZE);
+        }
+
+        /// <summary>
+        /// Places the unread bytes at the front of target and makes target the buffer. target may
+        /// be the present buffer, since Array.Copy handles overlapping ranges.
+        /// </summary>
+        void MoveUnreadTo(byte[] target)
+        {
+            int unread = end - start;
+            Array.Copy(buffer, start, target, 0, unread);
+            buffer = target;
+            start = 0;
+            end = unread;
         }
 
         internal void WriteByte(int value)
         {
+            Reserve(1);
             buffer[end++] = (byte)value;
         }
 
         internal void WriteShort(int value)
         {
+            Reserve(2);
             buffer[end++] = (byte)value;
             buffer[end++] = (byte)(value >> 8);
         }
 
         internal void WriteInt(int value)
         {
+            Reserve(4);
             buffer[end++] = (byte)value;
             buffer[end++] = (byte)(value >> 8);
             buffer[end++] = (byte)(value >> 16);
             buffer[end++] = (byte)(value >> 24);
         }
 
+        /// <summary>
+        /// length may be larger than the whole present array.
+        /// </summary>
         internal void WriteBytes(byte[] data, int offset, int length)
         {
+            Reserve(length);
             Array.Copy(data, offset, buffer, end, length);
             end += length;
         }
@@ -80,6 +159,7 @@
         {
             if (bitCount > 0)
             {
+                Reserve(bitCount > 8 ? 2 : 1);
                 buffer[end++] = (byte)bits;
                 if (bitCount > 8)
                 {
@@ -101,6 +181,7 @@
             bitCount += count;
             if (bitCount >= 16)
             {
+                Reserve(2);
                 buffer[end++] = (byte)(bits);
                 buffer[end++] = (byte)(bits >> 8);
                 bits >>= 16;
@@ -110,6 +191,7 @@
 
         internal void WriteShortBigEndian(int value)
         {
+            Reserve(2);
             buffer[end++] = (byte)(value >> 8);
             buffer[end++] = (byte)value;
         }
@@ -136,6 +218,8 @@
             // pending.
             if (bitCount >= 8)
             {
+                // The array may be full at this point, and the read must still succeed.
+                Reserve(1);
                 buffer[end++] = (byte)bits;
                 bits >>= 8;
                 bitCount -= 8;
